Icons always come back as the first frame stored in the icon file, whatever size the caller means to draw. When an icon file holds several sizes, that first frame may be the smallest, and it turns blurry when shown larger, for instance in a header or an about box. Callers should be able to say how many pixels wide they need the icon and get the best fitting frame. This should work for the default icon including overrides, for named icons, and for named icons with fallback to the default. Calls that give no width must behave as they do today.

The loader ends in `return icoBitmap.Frames[0]`, so the picture a caller receives depends on the order in which someone saved the icon file. An icon file is a container for the same picture at several sizes and colour depths, and nothing in that line looks at either. `GetDefaultIcon`, `GetIcon` and `GetIconOrDefault` take at most a name, so a caller has no way to express which size it wants.

For a window's own icon this is probably harmless, because WPF looks through the sibling frames of a `BitmapFrame` when it fills the title bar and the taskbar. It matters as soon as the same `ImageSource` goes into an `Image` element, where exactly the frame handed over is scaled. The need is therefore real but limited to callers who know their target size, which argues for an additional way of asking and against changing what everyone gets.

One tempting alternative is to replace the first frame with the largest one for all calls. That is a smaller change, but it alters the result for every existing caller, and a 256 pixel frame squeezed to 16 pixels often looks worse than the hand-drawn small one. I prefer overloads that take a pixel width, with the existing signatures passing no width and getting the very frame they get now.

The selection works on an `ImageSource` that has already been obtained, not on a path. A `BitmapFrame` knows its `Decoder`, and the decoder knows all its frames, so `SelectFrame` can start from the first frame and still reach the others. This matters for the default icon: it is held as an image, and `PushOverrideDefaultIcon` accepts any `ImageSource`, so for an override there is no path to load again. With this approach the default, an override and a freshly loaded icon all go through one routine.

Not every override comes from an icon file. A drawing has no frames at all, and the frames of an animated picture are steps in time, not sizes. So `SelectFrame` only chooses when the decoder is an `IconBitmapDecoder` and otherwise returns the image untouched. When no width is given it returns before it even reads `Decoder`, which keeps the old calls free of any new access to the decoder.

The rule is the narrowest frame that is at least as wide as requested, and if none is wide enough, the widest there is, since shrinking costs less quality than stretching. Take a file with frames of 16, 32, 48 and 256 pixels in that order. Today every call yields the 16 pixel frame. Asked for 24, the new comparison starts at 16, moves to 32 because 16 is too narrow, and then rejects 48 and 256 because both are wider than a frame that already suffices. Asked for 512, it climbs step by step and ends at 256.

The order in the file must not influence that outcome. With 256, 48 and 32 and a request for 48, it begins at 256, accepts 48 because that still reaches the request and is narrower, and refuses 32 because it falls short. If two frames share a width, the one with more bits per pixel wins. I read that depth from the `Thumbnail` where there is one, because the icon decoder tends to present the frame itself in a uniform 32 bit format while the thumbnail carries the stored depth. If that is equal as well, the earlier frame stays.

Error handling needs some care. `GetIcon` turns loading failures into a `KeyNotFoundException`, and `GetIconOrDefault` catches that type to log and fall back. If the frame were chosen after `GetIcon` had returned, a damaged frame that only shows its fault when its properties are read would escape both. So the body of each method moves into a private method with an optional width, and the choice for a named icon happens inside the same `try`. The message text and the logging call stay as they are, and the fallback returns the default in the requested width too.

I do not reject a zero or negative width. The rule already gives a sensible answer, since every frame is then wide enough and the narrowest is returned. Throwing would only add a failure to methods whose purpose is to deliver some icon. Two things still have to be checked: code that reaches this service through an interface will need the overloads declared there before it can use them, and asking for a width reads the decoder, which belongs to the thread that created it, so windows running on a separate UI thread deserve a look.

A test should use an icon file with several sizes in unsorted order and pin an exact match, a request between two sizes, one above the largest, and two frames of equal width but different depth. It should also pin that calls without a width still return the first frame, that an override that is a drawing comes back as the same instance, and that a missing name with a width logs and yields the default in that width.

@@ -1,6 +1,7 @@
 /*
  * Loads window icons from URIs formed by joining a base URI and a path, using the first frame of
- * each decoded icon. It also keeps a default icon that a stack of overrides can temporarily
+ * each decoded icon, or the best fitting frame if the caller gives a pixel width.
+ * It also keeps a default icon that a stack of overrides can temporarily
  * replace. The default is loaded in the constructor, so a bad default path fails construction.
  * Every other icon is decoded anew on each call.
  */
@@ -36,10 +37,46 @@
 			return icoBitmap.Frames[0];
 		}
 
+		private static ImageSource SelectFrame(ImageSource icon, int? pixelWidth)
+		{
+			if (pixelWidth == null)
+				return icon;
+
+			// Only the frames of an icon file are sizes of the same picture.
+			var decoder = (icon as BitmapFrame)?.Decoder as IconBitmapDecoder;
+			if (decoder == null)
+				return icon;
+
+			BitmapFrame best = null;
+			foreach (var frame in decoder.Frames)
+			{
+				if (best == null || IsBetterFrame(frame, best, pixelWidth.Value))
+					best = frame;
+			}
+			return best;
+		}
+
+		private static bool IsBetterFrame(BitmapFrame candidate, BitmapFrame current, int pixelWidth)
+		{
+			// The thumbnail of an icon frame carries the color depth stored in the file.
+			if (candidate.PixelWidth == current.PixelWidth)
+				return (candidate.Thumbnail ?? candidate).Format.BitsPerPixel > (current.Thumbnail ?? current).Format.BitsPerPixel;
+
+			// Shrinking a larger frame looks better than stretching a smaller one.
+			if (current.PixelWidth < pixelWidth)
+				return candidate.PixelWidth > current.PixelWidth;
+			return candidate.PixelWidth >= pixelWidth && candidate.PixelWidth < current.PixelWidth;
+		}
+
 		public ImageSource GetDefaultIcon()
 		{
 			// A null pushed on top of the stack also falls back to the constructor's default.
 			return (_overriddenDefaultIcons.Count > 0 ? _overriddenDefaultIcons.Peek() : null) ?? _defaultIcon;
+		}
+
+		public ImageSource GetDefaultIcon(int pixelWidth)
+		{
+			return SelectFrame(GetDefaultIcon(), pixelWidth);
 		}
 
 		public void PushOverrideDefaultIcon(ImageSource icon)
@@ -58,13 +95,23 @@
 
 		public ImageSource GetIcon(string name)
 		{
+			return FindIcon(name, null);
+		}
+
+		public ImageSource GetIcon(string name, int pixelWidth)
+		{
+			return FindIcon(name, pixelWidth);
+		}
+
+		private ImageSource FindIcon(string name, int? pixelWidth)
+		{
 			// An empty name yields the default, including any override on top of the stack.
 			if (string.IsNullOrEmpty(name))
-				return GetDefaultIcon();
+				return SelectFrame(GetDefaultIcon(), pixelWidth);
 
 			try
 			{
-				return LoadIcon(name);
+				return SelectFrame(LoadIcon(name), pixelWidth);
 			}
 			catch (Exception ex)
 			{
@@ -76,14 +123,24 @@
 
 		public ImageSource GetIconOrDefault(string name)
 		{
+			return FindIconOrDefault(name, null);
+		}
+
+		public ImageSource GetIconOrDefault(string name, int pixelWidth)
+		{
+			return FindIconOrDefault(name, pixelWidth);
+		}
+
+		private ImageSource FindIconOrDefault(string name, int? pixelWidth)
+		{
 			try
 			{
-				return GetIcon(name);
+				return FindIcon(name, pixelWidth);
 			}
 			catch (KeyNotFoundException ex)
 			{
 				_logger?.LogError(ex.InnerException, ex.Message);
-				return GetDefaultIcon();
+				return SelectFrame(GetDefaultIcon(), pixelWidth);
 			}
 		}
 	}
